A BLEDevice only exposes its advertisement records as formatted text, so code outside the assembly that wants the raw bytes of one record, such as manufacturer data, has to parse strings. Expose advertised data by record type, with manufacturer-specific data as a property.

At present the wrapper turns every advertisement record into text. Adverts joins "type: 0x…" strings with newlines and ToString wraps them in bars. The only structured access is the AdvertisementRecords list, and it is internal. Inside the assembly, the service code probably walks that list to pick out records. A consumer in another assembly that wants the manufacturer-specific payload, for example to tell serial adapters apart before connecting, has to split the Adverts string and convert hex back into bytes. That is fragile and wasteful when the wrapper already holds the byte arrays.

I could make AdvertisementRecords public, but that leaks the Plugin.BLE record type and the whole list into the public surface. The assembly also repoints entries at a fresh IDevice through the internal Device setter, so callers are better off going through the wrapper's own accessors. Instead I add a public GetAdvertData method. It takes an AdvertisementRecordType and returns the data of the first matching record, or null when the device did not advertise that type. I also add a ManufacturerData property built on it, because that is by far the most common record to look at. Both read through AdvertisementRecords, so after the Device setter swaps in a newer IDevice they return the latest advertised values, like every other property here.

For edge cases, a missing record gives null rather than an empty array, so "not advertised" stays distinct from "advertised with no payload". If a type appears more than once, the first record wins. That matches the order in which Adverts and ToString list them. AdvertisementRecordType and AdvertisementRecord come from Plugin.BLE.Abstractions, which is already imported, and FirstOrDefault comes from System.Linq, also already imported. Adverts, ToString and the internal members keep their behaviour.

Take a device whose records are Flags with one byte 0x06 and ManufacturerSpecificData with bytes 59 00 AA BB. Today the only public route is the Adverts string, two lines with a hex suffix each. With the change, ManufacturerData returns the four bytes {0x59, 0x00, 0xAA, 0xBB}, and GetAdvertData for Flags returns {0x06}. On a device with only a Flags record, ManufacturerData returns null. Tests should pin down the match, the null case and the first-record rule.

@@ -50,6 +50,14 @@
 
         internal IReadOnlyList<AdvertisementRecord> AdvertisementRecords { get { return _device.AdvertisementRecords; } }
 
+        /// <summary>
+        /// Raw manufacturer-specific advertisement data, or null if the device did not advertise any.
+        /// </summary>
+        public byte[] ManufacturerData
+        {
+            get { return GetAdvertData(AdvertisementRecordType.ManufacturerSpecificData); }
+        }
+
         public bool IsConnected { get { return _device.State == DeviceState.Connected; } }
 
         public bool IsConnectable { get { return _device.IsConnectable; } }
@@ -70,5 +78,15 @@
             string adverts = builder.ToString();
             return string.Format("{0}:{1}: Adverts: '{2}'", Name, DeviceId, adverts);
         }
+
+        /// <summary>
+        /// Returns the data of the first advertisement record of the given type, or null if the
+        /// device did not advertise a record of that type.
+        /// </summary>
+        public byte[] GetAdvertData(AdvertisementRecordType type)
+        {
+            AdvertisementRecord record = AdvertisementRecords.FirstOrDefault((advert) => advert.Type == type);
+            return record == null ? null : record.Data;
+        }
     }
 }
